When the stock list has more months than the sales list, the chart shows the extra stock points without axis labels. The Excel export drops those months entirely. Every month in either list should appear in the chart and the export, labelled by its period.

The chart and the export both pair sales and stock by index, and both take the period from `ListaSprzedazy`. In `UstawTypWykresu` the first loop runs over the sales count, filling series 0 and adding one axis label per sales entry. The second loop fills series 1 from `ListaStanow` with no labels. In `menuItemEksportuj_Click` the loop runs only to `ListaSprzedazy.Count`. It already guards stock reads with `i < ListaStanow.Count`, so the code expects the two lists to differ in length. Yet any stock entry past the sales count is never written, and the number-format range stops at `12 + ListaSprzedazy.Count`. Both lists are built by separate helpers. The sales one pads every month of the filter range, and the stock one probably does the same, but nothing here relies on that.

The fix is to walk both lists up to the larger count, `Math.Max(ListaSprzedazy.Count, ListaStanow.Count)`. For each index I add whichever values exist. The period comes from the sales entry when there is one, otherwise from the stock entry. I could instead always take labels from the longer list. But preferring sales keeps today's labels exactly the same whenever sales are at least as long, which is the normal case. Merging by year and month would be more thorough, but it would reorder data and change what users see now. Index pairing is what the current display is built on, so I keep it.

When sales are shorter, the sales series in the chart simply ends early, which LiveCharts handles. In the export, the sales cell stays empty for those rows, the same way the stock cell is left empty today in the opposite case. The format range now uses the combined count, and the `> 0` guard moves to that count. The doc comment on `UstawTypWykresu` claims labels come from sales only, so it has to change. A test should cover sales of 12 months and stock of 14. Today that gives 14 stock points with 12 labels and an export with 12 rows (13–24), losing two stock months. With the change it gives 14 labels and 14 rows (13–26), with empty sales cells in rows 25–26 and formatting through row 26. With two lists of 12, the output is identical to today.

@@ -173,7 +173,7 @@
 
         /// <summary>
         /// Builds fresh series on every call and replaces the chart's series. Axis labels come from
-        /// the sales list only.
+        /// the sales list, or from the stock list for months beyond the end of the sales list.
         /// </summary>
         private void UstawTypWykresu(int typ)
         {
@@ -215,17 +215,16 @@
                 }
 
                 // Zasilanie danymi lokalnej kolekcji
-                for (int i = 0; i < ListaSprzedazy.Count; i++)
+                int liczbaOkresow = Math.Max(ListaSprzedazy.Count, ListaStanow.Count);
+                for (int i = 0; i < liczbaOkresow; i++)
                 {
                     // Every branch adds sales first and stock second, so index 0 is sales and
                     // index 1 is stock.
-                    lokalneSerie[0].Values.Add(ListaSprzedazy[i].Wartosc);
-                    chart.AxisX[0].Labels.Add(PobierzX(ListaSprzedazy[i].Rok, ListaSprzedazy[i].Miesiac));
-                }
-
-                for (int i = 0; i < ListaStanow.Count; i++)
-                {
-                    lokalneSerie[1].Values.Add(ListaStanow[i].Wartosc);
+                    if (i < ListaSprzedazy.Count) lokalneSerie[0].Values.Add(ListaSprzedazy[i].Wartosc);
+                    if (i < ListaStanow.Count) lokalneSerie[1].Values.Add(ListaStanow[i].Wartosc);
+
+                    var okres = i < ListaSprzedazy.Count ? ListaSprzedazy[i] : ListaStanow[i];
+                    chart.AxisX[0].Labels.Add(PobierzX(okres.Rok, okres.Miesiac));
                 }
             }
             catch (Exception)
@@ -329,13 +328,18 @@
                     worksheet.Cells[12, 1, 12, 3].Style.Font.Bold = true;
 
                     // Wypełnianie wierszy danymi
-                    for (int i = 0; i < ListaSprzedazy.Count; i++)
+                    int liczbaOkresow = Math.Max(ListaSprzedazy.Count, ListaStanow.Count);
+                    for (int i = 0; i < liczbaOkresow; i++)
                     {
                         // Dane tabeli zaczynają się w wierszu 13
                         int row = i + 13;
 
-                        worksheet.Cells[row, 1].Value = PobierzX(ListaSprzedazy[i].Rok, ListaSprzedazy[i].Miesiac);
-                        worksheet.Cells[row, 2].Value = ListaSprzedazy[i].Wartosc;
+                        var okres = i < ListaSprzedazy.Count ? ListaSprzedazy[i] : ListaStanow[i];
+                        worksheet.Cells[row, 1].Value = PobierzX(okres.Rok, okres.Miesiac);
+                        if (i < ListaSprzedazy.Count)
+                        {
+                            worksheet.Cells[row, 2].Value = ListaSprzedazy[i].Wartosc;
+                        }
 
                         // Sprawdzenie, aby nie wywaliło błędu indeksu, jeśli listy mają różną długość
                         if (i < ListaStanow.Count)
@@ -345,11 +349,11 @@
                     }
 
                     // Formatowanie liczb w tabeli miesięcznej
-                    if (ListaSprzedazy.Count > 0)
+                    if (liczbaOkresow > 0)
                     {
                         // Formats the value columns 2–3 from row 13 to 12 + count, e.g. 12 months
                         // gives rows 13–24.
-                        worksheet.Cells[13, 2, 12 + ListaSprzedazy.Count, 3].Style.Numberformat.Format = "0.00";
+                        worksheet.Cells[13, 2, 12 + liczbaOkresow, 3].Style.Numberformat.Format = "0.00";
                     }
 
                     // Automatyczne dopasowanie szerokości
